The gatling gun's burst can lose damage or hit the wrong entries. An empty impact slot stops the burst: that hit and every later one land no damage, because nothing moves past the slot. Calling ActivateFire again mid-burst resets the shared hit cursor while the earlier burst keeps ticking. A sound-only sequence still running when a fight starts also keeps moving that cursor. Each non-miss hit of an operation should deal its damage exactly once, in order, whatever the impact visuals or earlier sequences are doing. Extra ticks must not read past the hit list.

The gun walks through opp.hit with one shared cursor, GattlingFireNum. ActivateFire sets it to 0, and WaitFire later starts a repeating GattlingFire timer. Each tick reads opp.hit[GattlingFireNum] and then advances the cursor. WaitS also sets it to 0 and drives GattlingFireS, which plays a sound and increments the same field. Damage is only correct if exactly one sequence moves that cursor at a time and every tick that reads a hit moves it forward.

The clearest break is in the visible branch of GattlingFire. After wrapping impactsNum, it checks impacts[impactsNum] != null. All of the work sits inside that check: aiming, placing the impact, the sound, the damage and both increments. The comment spells out the result: "A null impact slot skips the hit, and neither cursor advances." Since impactsNum does not advance, the next tick lands on the same null slot, and so does every tick after it. One missing impact object silently cancels the rest of the burst's damage.

Take three impacts with impacts[1] null, and an operation with five non-miss hits, with the shell visible. Today tick 0 uses slot 0, deals hit 0's damage and moves both cursors to 1. Ticks 1 through 4 all find slot 1 null and do nothing. Only one of five hits deals damage. With the new lines the same five ticks deal damage for hits 0 to 4. impactsNum runs 0, 1, 2, 0, 1, so impacts appear on ticks 0, 2 and 3, and ticks 1 and 4 have no visual.

I restructure the tick so damage does not depend on the visuals at all. The tick first checks that GattlingFireNum is inside opp.hit. It computes the aim once, and if the shell is visible it wraps impactsNum, plays the sound and places the impact when the slot holds one. It then advances impactsNum either way. After that, for a non-miss hit it calls GameManager.GetDamage with the same arguments as before, and always increments GattlingFireNum. The hidden-shell branch already worked this way. It applied damage for non-miss hits with no visuals, so folding both branches into one path brings the visible case in line with it and removes the second copy of the GetDamage call.

I could skip forward to the next non-null slot instead. That changes nothing for damage, and it loops forever when every slot is null. Using up the slot is simpler and keeps the round-robin the wrap comment describes. For the same reason I check impactsNum < impacts.Length after the wrap. With an empty impacts array the wrap sets impactsNum to 0, and today impacts[0] then throws. With the new lines that case just shows no impact.

The details of the visible path stay as they were. The impact is unparented, moved to the aim position with the same Random.Range(-1f, 1f) jitter on each axis, and toggled off and on only for non-miss hits. The sound still plays on pt.transform for hits and misses alike. The sound now plays before the impact is positioned rather than after, and GetAim is computed before SetParent. Both happen within one tick, so nothing observable changes. In the hidden branch GetAim is now also computed for misses. Its result is unused there, and it probably has no side effects, which is worth a glance at GameManager.

The second break is in ActivateFire. It stops WaitFire and resets the cursor, but never stops GattlingFire. If a burst is running when ActivateFire runs again, the old timer keeps ticking with its own Operation. With the cursor back at 0, it starts replaying hits it already dealt. Once the new WaitFire fires, two GattlingFire timers advance the same cursor, so each burst skips roughly every other hit. For example, an old burst of six hits at cursor 3 would replay hit 0's damage on its next tick. So ActivateFire now stops GattlingFire too, before it resets the cursor.

The third break is the sound-only path. Activate starts WaitS only when GameManager.IsFighting is false, and WaitS checks that once more. The GattlingFireS ticks it schedules never look at IsFighting again. A sequence that starts just before a fight keeps playing its sound and incrementing GattlingFireNum during the fight, even after ActivateFire has reset it for the real burst. I handle this two ways. ActivateFire stops WaitS and GattlingFireS along with the other timers, and GattlingFireS itself does nothing once a fight is on. That covers ticks that arrive in the gap between the fight starting and ActivateFire running.

Stopping those timers by method group mirrors the existing calls, TimerManager.StopTimer(WaitFire) and TimerManager.PauseTimer(this.GattlingFire, ...). WaitS and GattlingFireS share their object[] signature, so this needs no new API. If a stun has paused the old GattlingFire, stopping it is still right, because ActivateFire is starting a new burst anyway.

The range check on GattlingFireNum covers ticks that outlast the hits. WaitFire passes opp.hit.Length - 1 as the repeat argument, and I would rather not depend on exactly how TimerManager counts repeats. A tick that finds the cursor at or past opp.hit.Length now returns. Today it would throw an index error from inside the timer callback. In ActivateFire, opp.hit[0] is read to aim the guns, which throws on an empty hit array, so an operation without hits now returns after the timers are stopped and the cursor is reset. Nothing is scheduled for it.

What stays the same: the WaitFire delay of opp.waitHit + 0.3f, the hitTiming interval, the repeat argument, StunOff, DisActivate, Stop and the disActivate gate on every step. The only timing a caller would notice is that a second ActivateFire now cancels the first burst instead of running alongside it. The one caller, ParticlesTransform, calls only DisActivate() and DisActivate(true), and both behave as before.

Some comments become wrong and need new wording. The header has to say that ActivateFire cancels the sound sequence and any earlier burst, and that ticks past the last hit do nothing. The GattlingFireNum summary has to say every tick that reads a hit advances it, and only one sequence owns it. The null-slot comment in GattlingFire goes away, and the hidden-shell comment changes to say the hit still counts.

A test should pin down three things. First, with a null impact slot and five non-miss hits, GetDamage is called five times, with hit indices 0 to 4 in order. Second, calling ActivateFire twice leaves one GattlingFire timer, and the first operation deals no further damage. Third, a GattlingFireS tick while IsFighting is true leaves GattlingFireNum unchanged. A tick past the last hit should be a no-op rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives the gatling gun's effects and damage. Activate shows the shell and smoke. Outside a fight
  * it also starts WaitS, which repeats a firing sound on the GattlingGun move's timing for a small
- * bird. In a fight, ActivateFire aims the guns at the first hit, and WaitFire later starts a
- * repeating GattlingFire timer. Each tick reads opp.hit[GattlingFireNum], places a jittered
- * impact, applies damage for non-miss hits and advances the shared cursor. DisActivate(true)
+ * bird. In a fight, ActivateFire cancels that sound sequence and any earlier burst, aims the guns
+ * at the first hit, and WaitFire later starts a repeating GattlingFire timer. Each tick reads
+ * opp.hit[GattlingFireNum], places a jittered impact when a slot is available, applies damage for
+ * non-miss hits and advances the shared cursor; ticks past the last hit do nothing. DisActivate(true)
  * pauses those timers and hides the gun for a stun, StunOff resumes them, and a plain DisActivate
  * sets disActivate so no step runs again.
  */
@@ -32,8 +33,10 @@
     /// </summary>
     int impactsNum;
     /// <summary>
-    /// Index into opp.hit for the next tick. ActivateFire and WaitS reset it to 0, and each tick
-    /// that fires advances it.
+    /// Index into opp.hit for the next tick. ActivateFire and WaitS reset it to 0, and every
+    /// GattlingFire tick that reads a hit advances it, whether or not an impact is shown. Only
+    /// one sequence owns it at a time: ActivateFire stops the sound-only timers and any earlier
+    /// GattlingFire burst before resetting it.
     /// </summary>
     int GattlingFireNum;
     bool stun;
@@ -73,7 +76,9 @@
     }
     void GattlingFireS(object[] param)
     {
-        if (!disActivate)
+        // The sound-only sequence belongs outside a fight. Once a fight starts it must not play
+        // over the real burst or move the cursor GattlingFire reads.
+        if (!disActivate && !GameManager.IsFighting)
         {
             SoundManager.PlaySound(Enumerators.SFXCode.GatlingGun_Fire_One, false, shell.transform, 0f, true);
             GattlingFireNum++;
@@ -84,9 +89,21 @@
     {
         if (!disActivate)
         {
+            // Cancels everything that could still read or advance the shared cursor: the sound-only
+            // sequence from Activate, a pending WaitFire and a GattlingFire burst from an earlier
+            // call. Without this an old burst keeps ticking with its own Operation while the new
+            // one starts from 0, and both advance GattlingFireNum.
+            TimerManager.StopTimer(WaitS);
+            TimerManager.StopTimer(GattlingFireS);
+            TimerManager.StopTimer(WaitFire);
+            TimerManager.StopTimer(GattlingFire);
             GattlingFireNum = 0;
-            TimerManager.StopTimer(WaitFire);
-            // Restarts any pending WaitFire first, then aims every gun at hit 0's aim point.
+            // An operation without hits has nothing to aim at or fire.
+            if (opp.hit.Length == 0)
+            {
+                return;
+            }
+            // Then aims every gun at hit 0's aim point.
             GunsRotate(GameManager.GetAim(pt.point, opp.hit[GattlingFireNum].miss, opp.hit[GattlingFireNum].side, opp.target, opp.hit[GattlingFireNum].aim).position);
             // Delays the firing sequence 0.3 past opp.waitHit. WaitFire then passes opp.hit.Length
             // - 1, the last valid index, when it starts GattlingFire.
@@ -115,41 +132,43 @@
             int i = (int)param[1];
             Operation opp = (Operation)param[3];
             ParticlesTransform pt = (ParticlesTransform)param[2];
-            // While the shell is hidden, for example after Stop or a stun hide, damage is still
-            // applied for non-miss hits but no impact or sound plays.
-            if (!shell.activeSelf)
-            {
-                if (!opp.hit[GattlingFireNum].miss)
-                {
-                    UnityEngine.Transform aim = GameManager.GetAim(pt.point, opp.hit[GattlingFireNum].miss, opp.hit[GattlingFireNum].side, opp.target, opp.hit[GattlingFireNum].aim);
-                    GameManager.GetDamage((string)param[0], opp.hit[GattlingFireNum].damage, opp.hit[GattlingFireNum].side, aim.position, opp.hit[GattlingFireNum].ko, opp.hit[GattlingFireNum].stun);
-                }
-                GattlingFireNum++;
-            }
-            else
+            // The burst owns one tick per hit. A tick that arrives after the last hit has been read
+            // has nothing left to fire, so it does nothing instead of reading past opp.hit.
+            if (GattlingFireNum < 0 || GattlingFireNum >= opp.hit.Length)
+            {
+                return;
+            }
+            Transform aim = GameManager.GetAim(pt.point, opp.hit[GattlingFireNum].miss, opp.hit[GattlingFireNum].side, opp.target, opp.hit[GattlingFireNum].aim);
+            // While the shell is hidden, for example after Stop or a stun hide, no impact or sound
+            // plays, but the hit still counts below.
+            if (shell.activeSelf)
             {
                 // Wraps the impact cursor. With 3 impacts, slots run 0, 1, 2, 0 and so on.
                 if (impacts.Length <= impactsNum)
                 {
                     impactsNum = 0;
                 }
-                // A null impact slot skips the hit, and neither cursor advances.
-                if (impacts[impactsNum] != null)
+                SoundManager.PlaySound(Enumerators.SFXCode.GatlingGun_Fire_One, false, pt.transform, 0f, true);
+                // A missing or null impact slot only skips the visual. The slot is still used up so
+                // the next tick moves on to the following slot instead of stalling on this one.
+                if (impactsNum < impacts.Length && impacts[impactsNum] != null)
                 {
                     impacts[impactsNum].transform.SetParent(null);
-					Transform aim = GameManager.GetAim(pt.point, opp.hit[GattlingFireNum].miss, opp.hit[GattlingFireNum].side, opp.target, opp.hit[GattlingFireNum].aim);
                     impacts[impactsNum].transform.position = new Vector3(aim.position.x + UnityEngine.Random.Range(-1f, 1f), aim.position.y + UnityEngine.Random.Range(-1f, 1f), aim.position.z + UnityEngine.Random.Range(-1f, 1f));
-                    SoundManager.PlaySound(Enumerators.SFXCode.GatlingGun_Fire_One, false, pt.transform, 0f, true);
                     if (!opp.hit[GattlingFireNum].miss)
-					{
-						impacts[impactsNum].gameObject.SetActive(false);
-						impacts[impactsNum].gameObject.SetActive(true);
-						GameManager.GetDamage((string)param[0], opp.hit[GattlingFireNum].damage, opp.hit[GattlingFireNum].side, aim.position, opp.hit[GattlingFireNum].ko, opp.hit[GattlingFireNum].stun);
+                    {
+                        impacts[impactsNum].gameObject.SetActive(false);
+                        impacts[impactsNum].gameObject.SetActive(true);
                     }
-                    GattlingFireNum++;
-                    impactsNum++;
                 }
-            }
+                impactsNum++;
+            }
+            // Damage does not depend on the visuals: every non-miss hit is applied exactly once.
+            if (!opp.hit[GattlingFireNum].miss)
+            {
+                GameManager.GetDamage((string)param[0], opp.hit[GattlingFireNum].damage, opp.hit[GattlingFireNum].side, aim.position, opp.hit[GattlingFireNum].ko, opp.hit[GattlingFireNum].stun);
+            }
+            GattlingFireNum++;
         }
     }
 
